The timeout on an MCP tool call only works if the tool cooperates. A tool that ignores cancellation keeps the agent waiting for as long as it likes, and the server is never reported. The opposite mistake also happens: a tool that cancels itself early is reported as timed out although the limit has not passed.

Once the limit passes or the caller cancels, the wait should end whether or not the tool reacts. Whatever the tool does afterwards should be harmless and at most logged. Only a limit that has really passed should count as a timeout.

The configured timeout is a request rather than a limit today. InvokeCoreAsync awaits InnerFunction.InvokeAsync(arguments, invokeToken) directly, so the deadline reaches the tool only as a cancelled token. If the tool or the transport beneath it never looks at that token, the await goes on until the tool finishes by itself. The class summary promises invocations that are optionally bounded by a timeout, and for such a tool this is not true.

Take a timeout of 2 seconds and a tool that ignores its token and returns after 60 seconds. At present the await completes at about 60 seconds with an ordinary result, the success line is logged, and the failure callback is never called. The registry passes a callback that marks the server as failed, so a server that is 58 seconds late still looks healthy. With the wait itself bounded, the same call leaves the await at about 2 seconds with an OperationCanceledException and goes down the timeout branch. The tool's eventual return at 60 seconds produces only a debug line.

The second fault is in the filter on the timeout branch, which asks only whether _timeout is not null. With a timeout of 30 seconds and a tool that throws its own TaskCanceledException after 1 second, the filter is true, and the failure is described as a timeout that has not happened. I want the filter to require also that linkedCts has been cancelled. The clause before it should already take the cancellations the caller asked for, so what remains with a cancelled source is the deadline. The 1-second case then falls through to the general failure handling and still counts as a failure, but with its real cause.

For the bounded wait I use Task.WaitAsync with the same invokeToken the tool receives. The alternative is Task.WhenAny against a Task.Delay, but that brings a second clock beside the linked source, and the two could disagree about whether the deadline has passed. With one token, the signal sent to the tool and the signal that ends the wait are the same, and the result still surfaces as an OperationCanceledException, which the present catch clauses understand.

The same token also covers caller cancellation, with or without a timeout. A caller who cancels currently waits for an uncooperative tool too, and nothing justifies keeping that while fixing the deadline. The exception is still rethrown to the caller. What a caller can notice is that control may return before the tool has finished unwinding, even when the tool does respect the token. That follows from not waiting on the tool any longer, and it is the outcome I want.

Leaving a call behind raises a lifetime question. The linked source is declared with using, so it would be disposed as soon as InvokeCoreAsync returns, while the abandoned tool may still hold its token. Reading IsCancellationRequested would survive that, but asking the token for its wait handle would throw ObjectDisposedException inside the tool. So the source has to live as long as the call. I move ownership into the method that starts the tool: it disposes the source when the call ends normally or fails, and hands it on when the wait is given up.

An abandoned task also needs someone to observe it, since a late fault would otherwise end up as an unobserved task exception. A small drain method awaits the call, logs a late result or a late fault at debug level, and disposes the source at the end. A late OperationCanceledException is swallowed silently, because it means the tool did what it was asked. I do not invoke the failure callback from there: the deadline branch handles the timeout, and a caller's cancellation says nothing about the server's health.

There is a narrow race in which the tool faults just after the wait has been cancelled but before the catch block runs. If I decided on draining by checking whether the task is still incomplete, that fault would slip through unobserved. The condition is therefore that invokeToken is cancelled and the call was started, and the drain simply finishes at once when the task is already done. If InvokeAsync throws before returning a task, call is still null and the finally block disposes the source.

One limit remains. A tool that blocks its thread before returning its task cannot be abandoned, because there is nothing to wait on yet. Pushing every call onto the thread pool would cover that, but it changes where all tools run for the sake of a case that is probably rare for network-backed functions. I leave it and say in the documentation of the timeout parameter that the bound applies to the asynchronous wait.

Wrap keeps its signature, so the registry's call compiles as before. A tool that finishes in time still returns its result through the same success path, because WaitAsync passes a completed task's value or exception straight on. The comments that describe the timeout need to say that a tool can outlive its call.

Tests should use an inner function driven by a TaskCompletionSource that ignores its token. With a short timeout, the wrapper must return the diagnostic message and call the callback exactly once while the source is still pending, and completing or faulting it later must not call the callback again. Cancelling the caller's token must throw promptly without any callback. A tool that throws its own OperationCanceledException under a long timeout must yield a cause that does not claim a timeout. A further case should read the token's wait handle after the deadline and find it usable.

@@ -9,6 +9,8 @@
 /// Wraps an MCP-provided <see cref="AIFunction"/> so that each invocation is logged, optionally
 /// bounded by a timeout, and reported to a failure callback when it fails. Failures are returned
 /// to the model as a diagnostic message instead of being thrown.
+/// The wait ends on timeout or caller cancellation even if the tool ignores its token; such a tool
+/// is left to finish in the background and its late outcome is only logged.
 /// </summary>
 public sealed class McpToolInvocationWrapper : DelegatingAIFunction
 {
@@ -37,6 +39,8 @@
     /// <summary>
     /// Creates a logging, timeout-enforcing, failure-recording wrapper around the supplied AIFunction.
     /// Pass <paramref name="timeout"/> as null to let the call run until the caller cancels.
+    /// The timeout bounds the asynchronous wait, so a tool that does not react to cancellation can
+    /// outlive its call; a tool that blocks before returning its task is not interrupted.
     /// Pass <paramref name="onFailure"/> to be notified on every tool-call failure (the registry uses
     /// this to move the wrapping server to <c>Unavailable</c>).
     /// </summary>
@@ -48,6 +52,59 @@
         Action<string>? onFailure = null)
         => new McpToolInvocationWrapper(inner, serverName, timeout, logger, onFailure);
 
+    /// <summary>
+    /// Runs the tool and waits for it only until <paramref name="invokeToken"/> is cancelled, whether
+    /// or not the tool reacts. Takes ownership of <paramref name="linkedCts"/>.
+    /// </summary>
+    private async Task<object?> InvokeUntilCancelledAsync(
+        AIFunctionArguments arguments,
+        CancellationTokenSource? linkedCts,
+        CancellationToken invokeToken,
+        Stopwatch duration)
+    {
+        Task<object?>? call = null;
+        try
+        {
+            call = InnerFunction.InvokeAsync(arguments, invokeToken).AsTask();
+            return await call.WaitAsync(invokeToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (call is not null && invokeToken.IsCancellationRequested)
+        {
+            // The tool may still be using the token, so the source is released when the call ends.
+            _ = DrainAbandonedCallAsync(call, linkedCts, duration);
+            linkedCts = null;
+            throw;
+        }
+        finally
+        {
+            linkedCts?.Dispose();
+        }
+    }
+
+    // Observes a call that is no longer waited for, so that a late fault does not go unobserved.
+    private async Task DrainAbandonedCallAsync(Task<object?> call, CancellationTokenSource? linkedCts, Stopwatch duration)
+    {
+        try
+        {
+            await call.ConfigureAwait(false);
+            _logger.LogDebug("Abandoned MCP tool call completed late: server={Server} tool={Tool} durationMs={DurationMs}",
+                _serverName, InnerFunction.Name, duration.Elapsed.TotalMilliseconds);
+        }
+        catch (OperationCanceledException)
+        {
+            // The tool honoured the cancellation. Nothing is left to report.
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "Abandoned MCP tool call failed late: server={Server} tool={Tool} durationMs={DurationMs}",
+                _serverName, InnerFunction.Name, duration.Elapsed.TotalMilliseconds);
+        }
+        finally
+        {
+            linkedCts?.Dispose();
+        }
+    }
+
     protected override async ValueTask<object?> InvokeCoreAsync(
         AIFunctionArguments arguments,
         CancellationToken cancellationToken)
@@ -55,7 +112,8 @@
         var duration = Stopwatch.StartNew();
         // The linked source is created only when a timeout is set, so calls with no timeout depend
         // only on the caller's token.
-        using var linkedCts = _timeout is not null
+        // InvokeUntilCancelledAsync disposes it, because the tool can outlive this method.
+        var linkedCts = _timeout is not null
             ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)
             : null;
         if (linkedCts is not null)
@@ -66,7 +124,7 @@
 
         try
         {
-            var result = await InnerFunction.InvokeAsync(arguments, invokeToken).ConfigureAwait(false);
+            var result = await InvokeUntilCancelledAsync(arguments, linkedCts, invokeToken, duration).ConfigureAwait(false);
             _logger.LogDebug("MCP tool call succeeded: server={Server} tool={Tool} durationMs={DurationMs}",
                 _serverName, InnerFunction.Name, duration.Elapsed.TotalMilliseconds);
             return result;
@@ -78,7 +136,8 @@
                 _serverName, InnerFunction.Name, duration.Elapsed.TotalMilliseconds);
             throw;
         }
-        catch (OperationCanceledException) when (_timeout is not null)
+        // A tool that cancels itself before the deadline is an ordinary failure, not a timeout.
+        catch (OperationCanceledException) when (_timeout is not null && linkedCts is { IsCancellationRequested: true })
         {
             var cause = string.Create(
                 CultureInfo.InvariantCulture,
